Localized messages can only be fixed sentences today. A message that has to mention a file name or a number comes back with its placeholders unfilled, and each caller must fill them in. A mistake in one translation, such as a wrong placeholder number, then throws a format error in the middle of reporting something else.

Let callers pass the values along with the ID and the fallback text and get the finished message. A translation that cannot take the values should give way to the caller's own text, and building a message should never throw. Existing calls must return exactly what they do now.

The public Translate takes an ID and a fallback text and returns one string. The private one behind it reads the resource key made of an underscore plus the ID. Nothing on that path accepts values, so a message with a variable part can only come back as a template. The caller has to know that and run string.Format over it.

That second step is where the weakness lies. Translate promises that a failed lookup ends in the caller's text, and its catch block returns Text for any exception. The promise stops once the string is handed back. A translation with a bad placeholder is a successful lookup, so it is returned as good, and the failure surfaces at the call site as a FormatException. For text that probably ends up mostly in exception messages, that is the worst moment, because the format error hides the error being reported.

Take ID 42, the text "File {0} not found" and the value "a.txt". Suppose the translated entry says "Файл {1} не найден", with a wrong index. Today Translate(42, "File {0} not found") returns the Russian template, and string.Format with one value throws. With the values passed in, the translated template is tried first, fails, and the caller's text is filled in, giving "File a.txt not found". When the entry is correct and uses {0}, the result is "Файл a.txt не найден".

So the filling belongs next to the lookup, because only there are both candidates at hand: the translation and the text it replaces. I could leave the work to callers and ask each of them to catch FormatException, but each would then have to repeat the same second attempt. I could also make the existing method format its result, but it has no values to use, and a text with literal braces that works today would start to fail. A further overload of Translate with a params array keeps the familiar call shape. A call with just an ID and a text still binds to the existing method, since C# prefers the form that needs no params expansion.

The new overload gets its first candidate by calling the two-argument one, so lookup and fallback stay in a single place. If the lookup has already fallen back to Text, a failing Text is simply tried twice, which costs little and needs no extra bookkeeping. If neither candidate accepts the values, I return Text unfilled. The reader then sees a raw placeholder, which is still more useful than an unrelated exception.

The helper that does the formatting catches everything, not only FormatException. A null Text makes string.Format throw ArgumentNullException, and a value can throw from its own ToString. The existing method already uses a bare catch for the same reason, so this follows the style in place. The price is that a faulty ToString goes unnoticed here, which I accept for code whose only job is to produce a message.

One C# detail needs care. A bare null written as the only value arrives as a null array instead of an array holding null, and string.Format rejects that. I treat it as one null value, so "Value {0}" becomes "Value " with nothing after the space. A null held in a string variable is wrapped by the language itself and needs no help. A caller who passes an object[] has it spread over the placeholders, as with string.Format.

Numbers and dates need a culture as well. UseCulture sets only CurrentUICulture, which chooses the language, while .NET keeps formatting under CurrentCulture. I follow that split and pass CurrentCulture explicitly. A thread with Russian UI and en-US formatting therefore shows 1.5 inside a Russian sentence. Making UseCulture change both would alter number and date output for the whole thread, which nobody asks for, so I only state the rule in its comment. The remark about a null ID also has to say which public overload does the catching, now that there are two.

Tests should pin down a good translation with a value, a translation with an index that is too high, an ID with no entry, a null ID, a text that is itself malformed, and a bare null value. One more should check that the two-argument call returns "{0}" and stray braces untouched. One limit remains: a translation that omits a placeholder altogether is valid to string.Format, so its value is silently left out. Detecting that would mean parsing templates, and I leave it aside.

@@ -2,7 +2,8 @@
  * Looks up localized strings from one embedded resource set. The static constructor builds a
  * ResourceManager from the three name fields, and UseCulture sets the calling thread's UI culture.
  * The public Translate then reads the key formed by an underscore plus the ID and falls back to
- * the caller's text.
+ * the caller's text. A second public Translate also puts values into the {0}, {1}... places of
+ * the message, and passes over a translation that cannot take them.
  */
 namespace MultiLang
 {
@@ -38,19 +39,21 @@
         {
             // This affects only the calling thread. GetString without a culture argument reads
             // CurrentUICulture, so lookups on other threads keep their own culture.
+            // Numbers and dates put into a message follow CurrentCulture, which is not set here.
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
         }
 
         private static string Translate(object StringID)
         {
             // For example, ID 42 reads the resource key "_42". A null ID throws here, and the
-            // public overload catches that.
+            // two-argument public overload catches that, also for the one that takes values.
             return _resMgr.GetString("_" + StringID.ToString());
         }
 
         /// <summary>
         /// Translate Text by StringID. 
         /// If translation not find then text will be uses.
+        /// Nothing is filled in: places such as {0} and other braces come back as they stand.
         /// </summary>
         public static string Translate(object StringID, string Text)
         {
@@ -71,5 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Translate Text by StringID and put Args into its {0}, {1}... places.
+        /// If the translation cannot take Args then Text is filled in instead.
+        /// If Text cannot take them either, it is returned as it stands.
+        /// </summary>
+        public static string Translate(object StringID, string Text, params object[] Args)
+        {
+            // A bare null in the call arrives as a null array, but it stands for one null value.
+            if (Args == null)
+                Args = new object[] { null };
+
+            string str1;
+
+            if (TryFormat(Translate(StringID, Text), Args, out str1))
+                return str1;
+
+            // The translation is broken, for example it has "{1}" where only one value is passed.
+            if (TryFormat(Text, Args, out str1))
+                return str1;
+
+            return Text;
+        }
+
+        private static bool TryFormat(string Format, object[] Args, out string Result)
+        {
+            // Any exception counts as a failure, including one from the ToString of a value. A
+            // message must not hide the error it is meant to describe.
+            try
+            {
+                Result = string.Format(System.Globalization.CultureInfo.CurrentCulture, Format, Args);
+                return true;
+            }
+            catch
+            {
+                Result = null;
+                return false;
+            }
+        }
+
     }
 }
